Once the bake timer reaches the right value, 25 minutes, the digits turn green and the enter button starts blinking. Tapping enter does nothing, though. The sequence never moves past the timer, the blink keeps running forever, and plus and minus can still change the value.

Tapping enter while the timer shows 25 should confirm the bake time. It should:
- lock the timer so it can no longer change,
- stop the blinking and leave the enter button visible,
- move the scene into a baking phase that other scripts can react to, including learning which time was confirmed.

Tapping enter at any other value should still do nothing.

Today the last stage in `Stage` is `timer`. In that stage, `Tap` sends plus and minus to `Timers(5)` and `Timers(-5)`. The branch for `enter` has a matching condition but an empty body, so tapping enter is accepted and then ignored. `Timers` calls `TimerConfirm` when the value lands on 25. That colours the digits green and schedules a 0.3 s `DOVirtual.DelayedCall`, which toggles the enter `SpriteRenderer` and calls `TimerConfirm` again. Nothing in that loop's decision to continue looks at anything except `resultTime`, so it runs as long as the value stays at 25. The game is left with a blinking button that leads nowhere.

The missing piece is a confirmation step. It belongs in this class, because the stage machine lives in `Action` and the timer state in `resultTime`. It needs three parts:
- a stage after `timer`, which I call `baking`,
- a small method, `ConfirmTimer`, that performs the transition,
- a way for the blink loop to notice the transition and stop.

I add `baking` at the end of the enum. That leaves every existing member at its current position, so code that assigns `Stage.mixingdough` and tests that compare against `Stage.butter` or `Stage.timer` behave exactly as before.

For the enter branch I check `resultTime == 25` before confirming. The green colour and the blink only happen at 25, so that is the one value the scene treats as correct. Tapping enter at 20 leaves everything as it is today.

I considered checking whether the enter sprite is visible instead. I rejected that because the sprite is switched off on every other tick of the blink. Disabling a `SpriteRenderer` probably leaves the collider that EasyTouch picks against in place, so a tap can arrive while the sprite is hidden. Gating on visibility would make confirmation depend on timing.

`ConfirmTimer` does four things:
- sets `Action` to `Stage.baking`,
- sets `ActiveTap` to false, as every other accepted step does,
- forces the enter sprite on, so the button rests visible instead of possibly frozen hidden,
- invokes a static `System.Action<int>` with the confirmed minutes.

I chose a static delegate because this scene already talks to its other scripts through statics, such as `ActiveTap`, `EnterCollider` and `Instance`. A script that plays the oven sequence can subscribe without this class knowing about it. I guard the call with a null check in the same plain `if` style the file uses elsewhere.

Stopping the blink is the subtle part. When enter is tapped, one `DelayedCall` is still pending. Because `resultTime` stays 25, that callback would toggle the sprite off again and reschedule itself. I add an early return right after `IsBlink = false` whenever `Action` is no longer `Stage.timer`. The pending callback then clears its flag and exits without toggling, and the loop ends after at most one more tick. I do not route this through `TimerConfirm`'s else branch, because that branch turns the digits red and hides enter, which is the failure look rather than the success look. The doc comment on `TimerConfirm` and the header comment both get a sentence so they stay accurate.

Here is how the two example inputs play out:
- With `resultTime` at 25 and a tap on enter, the current code does nothing: `Action` stays `timer`, the sprite keeps flipping every 0.3 s, and a later plus moves the value to 30. With the new code, `Action` becomes `baking`, `ActiveTap` is false, enter stays visible, subscribers receive 25, and the next blink callback returns. Plus and minus are ignored anyway, because both branches require `Stage.timer` and `ActiveTap` is now false.
- With `resultTime` at 20, a tap on enter does nothing under both the old and the new code.

Other parts of the file stay as they are:
- `Timers` is untouched, so the wrapping between 0 and 60 and the display strings are unchanged.
- `ActiveTap` is still only set back to true by `Start` and `ColliderInPan` within this class, so its comment still holds.

A test should pin down three things:
- Tapping enter at 25 moves `Action` to `Stage.baking`, clears `ActiveTap` and delivers 25 to a subscriber.
- Tapping enter at any other value leaves `Action` at `Stage.timer` and never invokes the delegate.
- After confirmation, a pending blink callback leaves the enter sprite enabled.

@@ -4,7 +4,8 @@
  * to false and usually moves to the next step. The butter step turns on a swipe slicer in Update.
  * Once six butter pieces exist, they get ColliderEnterPan and are counted as they fall into the
  * bowl. Three of them landing re-enables taps and moves the camera back. The timer step then lets
- * plus and minus move a minutes value in steps of 5.
+ * plus and minus move a minutes value in steps of 5, and enter confirms it when it reads 25,
+ * which locks the timer and moves on to the baking stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
 	#region timeBakeValue
 	public GameObject minute,secund,dot,plus,minus,enter,Timer;
 	public int resultTime;
+	/// <summary>
+	/// Invoked with the chosen minutes when enter is tapped while the timer shows the correct
+	/// value.
+	/// </summary>
+	public static System.Action<int> BakeTimeConfirmed;
 	#endregion
 	#region Timeliness
 	public Stage Action;
 	
-	public enum Stage {egs,sugar,mixer,butter,salt,flour,soda,lime,mixingdough,icebox,miskainicebox,timer}
+	public enum Stage {egs,sugar,mixer,butter,salt,flour,soda,lime,mixingdough,icebox,miskainicebox,timer,baking}
 	
 	#endregion
 	void Start () {
@@ -177,6 +183,12 @@
 			#region enter
 			if(gesture.pickedObject == enter && Action == Stage.timer)
 			{
+				// Enter only counts while the timer shows the correct value, the same one that
+				// starts the green blink.
+				if(resultTime == 25)
+				{
+					ConfirmTimer();
+				}
 			}
 			#endregion
 		}
@@ -287,7 +299,8 @@
 	/// <summary>
 	/// At 25 the digits turn green and the enter sprite toggles every 0.3 s, calling itself again
 	/// while the value stays 25; IsBlink keeps it to one loop when 25 comes back while a blink is
-	/// pending. Any other value turns the digits red, hides enter and ends the loop.
+	/// pending. Any other value turns the digits red, hides enter and ends the loop. Once the
+	/// timer is confirmed the pending blink returns without toggling, which also ends the loop.
 	/// </summary>
 	void TimerConfirm()
 	{
@@ -302,6 +315,9 @@
 			DOVirtual.DelayedCall(0.3f, () =>
 			{
 				IsBlink = false;
+				// A confirmed timer keeps enter shown and stops blinking.
+				if(Action != Stage.timer)
+					return;
 				if(enter.GetComponent<SpriteRenderer>().enabled)
 				{
 					enter.GetComponent<SpriteRenderer>().enabled = false;
@@ -319,6 +335,20 @@
 			secund.GetComponent<TextMesh>().color = new Color32(255,0,0,255);
 			dot.GetComponent<TextMesh>().color = new Color32(255,0,0,255);
 			enter.GetComponent<SpriteRenderer>().enabled = false;
+		}
+	}
+	/// <summary>
+	/// Locks the timer at the chosen value: leaves the timer stage, blocks further taps, keeps
+	/// enter visible and tells any listener how many minutes were set.
+	/// </summary>
+	void ConfirmTimer()
+	{
+		Action = Stage.baking;
+		ActiveTap = false;
+		enter.GetComponent<SpriteRenderer>().enabled = true;
+		if(BakeTimeConfirmed != null)
+		{
+			BakeTimeConfirmed(resultTime);
 		}
 	}
 	#endregion
